The package filter on the Bower connector form is tidied only line by line. If someone types several packages on one line with commas, stray spaces and empty entries go into the saved filter, and a box holding just a comma is saved as a filter. Every entry should be saved trimmed and non-empty, however entries are separated, so that the stored filter says what the user meant.

FilterToCsv turns the text of the filter box into the comma-separated form that is stored. It splits on Environment.NewLine, trims each line, drops the blank ones and joins the rest with a comma. The trouble is that it treats a line as if it were always one entry. The comma is also the separator in the result, so a comma typed inside a line passes straight through and becomes an entry boundary that nobody has cleaned up around.

Take a box with the lines "alpha, beta" and "gamma,". Today both lines are already trimmed as lines, so the result is "alpha, beta,gamma,": the second entry begins with a space and there is an empty entry at the end. With the comma treated as a separator on the way in, the pieces are "alpha", " beta" and "gamma", and the result is "alpha,beta,gamma". A box holding only "," is worse. Its one line is not blank, so the joined text is "," and NullIf compares that with string.Empty and finds no match. Once the comma separates entries, nothing is left, the join gives an empty string, and the box counts as having no filter, just like one left blank.

The line-break half has a similar gap. Environment.NewLine is a single fixed sequence, and where it is "\r\n", text that arrives as "a\nb" is not split at all. Trim only touches the ends, so the line feed stays inside one stored entry. Splitting on the characters '\r' and '\n' covers either form. A "\r\n" pair then yields an empty piece between its two characters, which RemoveEmptyEntries discards, so ordinary input with one clean entry per line gives the same text as before.

I could reject commas with a validation message instead, but typing a comma-separated list is a reasonable thing to do and its meaning is clear, since the stored form uses the same separator. Cleaning up in whatever reads the stored filter would also be possible, but that probably spreads the same trimming over more than one place, while the text is written here. The trim and the blank check already do the right job; they only need to run on entries rather than on lines. I keep the query's shape, rename its variables to match, and bring the method summary and the file header in line with the rule. The result stays plain comma-separated text, in the order typed, and is never longer than what today's conversion produces.

Duplicates are left alone, as they are now. Filters already saved with stray spaces are not touched until someone saves that connector again. The method is private, so a test probably has to go through the form's save. It should pin down a mixed line such as "alpha, beta", a trailing comma, a box with only commas and spaces, both kinds of line break, and the plain case of one entry per line.

@@ -2,8 +2,9 @@
  * Creates or edits a Bower connector for a feed in a modal form with a registry URL and a package
  * filter. With no SequenceNumber in the query string the form starts blank. With one, the matching
  * connector fills the form and its URL box is disabled. Save passes the SequenceNumber, null for a
- * new connector, to the create-or-update procedure. The filter is edited as one entry per line but
- * stored as comma-separated text; FilterToCsv and CsvToFilter convert between the two forms.
+ * new connector, to the create-or-update procedure. The filter is shown as one entry per line but
+ * stored as comma-separated text; FilterToCsv and CsvToFilter convert between the two forms. A
+ * comma typed into the filter box separates entries just as a line break does.
  */
 using System;
 using System.Linq;
@@ -93,20 +94,26 @@
         }
 
         /// <summary>
-        /// Splits on Environment.NewLine, trims each line and joins the non-blank ones with commas,
-        /// e.g. lines " a", "" and "b " give "a,b". Text with no non-blank lines joins to an empty
-        /// string, which is handed to NullIf with string.Empty.
+        /// Splits on line breaks and commas, trims each entry and joins the non-blank ones with
+        /// commas, e.g. lines " a", "" and "b , c," give "a,b,c". Text with no non-blank entries,
+        /// such as a lone comma, joins to an empty string, which is handed to NullIf with
+        /// string.Empty.
         /// </summary>
         private static string FilterToCsv(string text)
         {
             const string delim = ",";
 
-            var lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // The delimiter also ends an entry when it is typed within a line; otherwise the spaces
+            // and empty entries around it would be stored as they stand. Line breaks are matched by
+            // character, so that "\r\n" and a lone "\n" are treated alike.
+            var separators = new[] { delim[0], '\r', '\n' };
+
+            var entries = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
 
             return PrivobexLib.Util.NullIf(string.Join(
                 delim,
-                from line in lines
-                let trimmed = line.Trim()
+                from entry in entries
+                let trimmed = entry.Trim()
                 where trimmed.Length > 0
                 select trimmed
             ), string.Empty);
